The conversion between message text and mail HTML loses the layout of a message. Going to HTML, only an upper-case `<BR>` becomes a break. Ordinary line breaks, a lower-case `<br>` or `<br/>`, indentation and runs of spaces all collapse. Going back to text, only `<br>` and `</p>` start a new line. Lists, table cells, `div` blocks and headings run together, and the text of `head`, `style` and `script` elements and of comments leaks into the body. Non-breaking spaces also come back as special characters. Both directions should keep the message's lines, lists and spacing readable. Existing `<BR>`-joined messages must come out as before.

`ReplaceTags` serves both directions of the mail body. With `bToText` false it HTML-encodes the text and turns the encoded `&lt;BR&gt;` back into a `<BR>` tag. It then wraps everything in `<html><body>`. With `bToText` true it removes source line breaks and turns `<br>` (with optional blank and slash) and `</p>` into `\n`. It then strips every remaining tag and HTML-decodes the rest. The doc comment describes exactly this: a message whose lines are joined by `<BR>`, and the editor's HTML back to text.

The text-to-HTML side only knows one spelling of a break. The replacement is a plain, case-sensitive `String.Replace` of `&lt;BR&gt;`, so `<br>` or `<br/>` typed by a caller shows up literally in the mail. A text built with `Environment.NewLine` between its lines has its `\r\n` kept in the document. A browser treats that as ordinary whitespace, so the lines run into one paragraph. The same happens to indentation and to runs of spaces or tabs, which HTML collapses to a single blank.

Take the input "Dear Sir,\r\n\r\nthe order  is late.<BR>Regards". Today it becomes "<html><body>Dear Sir,\r\n\r\nthe order  is late.<BR>Regards</body></html>". That renders as "Dear Sir, the order is late." followed by a break and "Regards". The empty line and the double blank are gone.

The HTML-to-text side is weaker still. Only `<br>` and `</p>` yield new lines, and everything else is deleted with the tag-stripping regex. So `</div>`, `</tr>`, headings, `<hr>` and list items all glue their text to the next block. The stripping also removes only the tags, not the elements' content. A document with `<head><style>p{margin:0}</style></head>` therefore keeps "p{margin:0}" at the start of the text. Comments are tags to that regex only as far as the first `>`, so their text survives too.

Finally, `WebUtility.HtmlDecode` turns `&nbsp;` into U+00A0. That character then sits in what is supposed to be plain text.

The second example is "<html><head><style>p{margin:0}</style></head><body><p>Items:</p><ol><li>Bolt</li><li>Nut</li></ol></body></html>". The present lines give "p{margin:0}Items:\nBoltNut".

I keep the public signature of `ReplaceTags` exactly as it is, including the unused `ref string rsErr`. Callers pass it today, and the class is handed around to the forms and to `CWEIManager` by reference. The method becomes a dispatcher to two private helpers, `TextToHtml` and `HtmlToText`, with a third, `ListsToText`, for lists. Splitting them out keeps each direction readable. A single method with two long branches would hide which regex belongs to which direction.

In `TextToHtml` the text is still encoded first, so any markup the caller wrote stays inert, exactly as now. A break is then recognised case-insensitively as `&lt;br\s*/?&gt;`. An optional line break directly after it is swallowed into the same `<BR>`. This matters for compatibility: a caller that joins lines with "<BR>" plus a newline must not suddenly get double spacing. After that, every remaining `\r\n`, `\r` or `\n` becomes `<BR>`.

Tabs become four blanks. In every run of two or more blanks, the first stays a normal space and the rest become `&nbsp;`, so the browser can still wrap at the first one. A single blank at the start of the text or right after a `<BR>` becomes `&nbsp;` as well, because leading whitespace of a line is dropped too. Text joined with plain `<BR>` and no double blanks comes out character for character as today, which keeps existing messages and stored bodies unchanged.

The first example now gives "<html><body>Dear Sir,<BR><BR>the order &nbsp;is late.<BR>Regards</body></html>".

For `HtmlToText` I considered just adding more tags to the existing break alternation. That handles blocks but not lists. An `<ol>` needs a running number, and nested lists need indentation, which a single regex replacement cannot count.

So `ListsToText` does one `Regex.Replace` over `<ul>`, `<ol>` and `<li>` tags with an evaluator that keeps a `Stack<int>`. Each opened list pushes 1 for `ol` or 0 for `ul`. An `<li>` starts a new line, indented two blanks per enclosing level beyond the first. It then adds "- " for bullets, or the current number followed by ". " with the counter bumped. Closing `</li>` vanishes. A closing list pops its level and adds a line break only when the outermost list ends, so nested lists do not leave blank lines.

Stray closing tags with an empty stack are simply dropped, and an `<li>` outside any list gets a bullet. The `\b` in the pattern keeps `<link>` from counting as `<li>`. The new `Stack<int>` needs `System.Collections.Generic`, so that import goes in.

Before the lists run, `head`, `style` and `script` elements are removed with their content, matched lazily with a backreference to the closing tag. Comments are removed as well. `\b` again keeps `<header>` from matching `head`. Source line breaks are still deleted first, as today.

Table cells are separated by a tab only where one cell's end is followed by another cell's start, so rows get no trailing tab. The break alternation gains `</div>`, `</h1>` to `</h6>`, `</tr>` and `<hr>` next to the existing `<br>` and `</p>`. After stripping and decoding, U+00A0 is turned into a plain space. That also makes the round trip exact: "a  b" goes to "a &nbsp;b" and comes back as "a  b".

The second example now gives "Items:\n\n1. Bolt\n2. Nut\n". The style text is gone, `</p>` still gives its line break, and the list has one numbered item per line.

One edge stays as it is: a paragraph inside a list item produces an empty line before the next item. That is readable and not worth special parsing. I leave the null behaviour alone, since the present lines would throw on null in both directions and the task is not about that.

The doc comment of `ReplaceTags` changes to describe both directions as they now work, so it no longer claims that only `<BR>` joins lines.

A test should pin down several things. A text joined by plain `<BR>` must produce the same document as before. "line1<BR>\r\nline2" must give a single break. Double blanks and leading blanks must survive as `&nbsp;`. Nested `ul` inside `ol` must indent and number correctly. Table rows must come out as tab-separated lines. Style and comment content must not appear in the text. Text to HTML and back must return the original text, apart from a tab, which comes back as four blanks, and a line break or `<BR>`, which comes back as `\n`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.Common;
@@ -210,16 +211,75 @@
 		}
 
 		/// <summary>
-		/// bToText false: a message whose lines are joined by &lt;BR&gt; as an HTML document;
-		/// true: the editor's HTML back to text
+		/// bToText false: a message whose lines are joined by &lt;BR&gt; or line breaks as an HTML document;
+		/// true: the editor's HTML back to text, keeping lists, table rows and blocks on their own lines
 		/// </summary>
 		public string ReplaceTags(string sText, bool bToText, ref string rsErr)
 		{
-			if (!bToText)
-				return "<html><body>" + WebUtility.HtmlEncode(sText).Replace("&lt;BR&gt;", "<BR>") + "</body></html>";
-			sText = Regex.Replace(sText, @"\r?\n", "");
-			sText = Regex.Replace(sText, @"<br\s*/?>|</p>", "\n", RegexOptions.IgnoreCase);
-			return WebUtility.HtmlDecode(Regex.Replace(sText, "<[^>]*>", ""));
+			return bToText ? HtmlToText(sText) : TextToHtml(sText);
+		}
+
+		/// <summary>
+		/// &lt;BR&gt; (any case, also &lt;br/&gt;) and line breaks become breaks; a line break right
+		/// after a &lt;BR&gt; belongs to it. Tabs and runs of blanks keep their width.
+		/// </summary>
+		private string TextToHtml(string sText)
+		{
+			string sHtml = WebUtility.HtmlEncode(sText);
+			sHtml = Regex.Replace(sHtml, @"&lt;br\s*/?&gt;(\r\n|\r|\n)?", "<BR>", RegexOptions.IgnoreCase);
+			sHtml = Regex.Replace(sHtml, @"\r\n|\r|\n", "<BR>");
+			// HTML collapses whitespace: keep the first blank of a run, the others become &nbsp;
+			sHtml = sHtml.Replace("\t", "    ");
+			sHtml = Regex.Replace(sHtml, " {2,}", m => " " + m.Value.Substring(1).Replace(" ", "&nbsp;"));
+			sHtml = Regex.Replace(sHtml, "(^|<BR>) ", "$1&nbsp;");
+			return "<html><body>" + sHtml + "</body></html>";
+		}
+
+		private string HtmlToText(string sHtml)
+		{
+			// line breaks in the source are no breaks in the document
+			sHtml = Regex.Replace(sHtml, @"\r?\n", "");
+			// what the editor does not show: head (title, styles), scripts and comments
+			sHtml = Regex.Replace(sHtml, @"<(head|style|script)\b[^>]*>.*?</\1\s*>", "", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+			sHtml = Regex.Replace(sHtml, "<!--.*?-->", "", RegexOptions.Singleline);
+			sHtml = ListsToText(sHtml);
+			// cells of a row are separated by tabs
+			sHtml = Regex.Replace(sHtml, @"</t[dh]>\s*(?=<t[dh]\b)", "\t", RegexOptions.IgnoreCase);
+			// breaks and the ends of paragraphs, blocks, headings and table rows
+			sHtml = Regex.Replace(sHtml, @"<br\s*/?>|</p>|</div>|</h[1-6]>|</tr>|<hr\b[^>]*>", "\n", RegexOptions.IgnoreCase);
+			// the editor's non-breaking spaces are plain spaces in the text
+			return WebUtility.HtmlDecode(Regex.Replace(sHtml, "<[^>]*>", "")).Replace('\u00A0', ' ');
+		}
+
+		/// <summary>
+		/// Items of &lt;ul&gt; lists start a line with "- ", items of &lt;ol&gt; lists with their number;
+		/// nested lists are indented by two blanks per level
+		/// </summary>
+		private string ListsToText(string sHtml)
+		{
+			Stack<int> oLists = new Stack<int>();
+			return Regex.Replace(sHtml, @"<(/?)(ol|ul|li)\b[^>]*>", m =>
+			{
+				string sTag = m.Groups[2].Value.ToLower();
+				if (m.Groups[1].Value == "/")
+				{
+					if (sTag == "li" || oLists.Count == 0)
+						return "";
+					oLists.Pop();
+					return oLists.Count == 0 ? "\n" : "";
+				}
+				if (sTag != "li")
+				{
+					oLists.Push(sTag == "ol" ? 1 : 0);
+					return "";
+				}
+				string sIndent = new string(' ', Math.Max(oLists.Count - 1, 0) * 2);
+				if (oLists.Count == 0 || oLists.Peek() == 0)
+					return "\n" + sIndent + "- ";
+				int iNumber = oLists.Pop();
+				oLists.Push(iNumber + 1);
+				return "\n" + sIndent + iNumber + ". ";
+			}, RegexOptions.IgnoreCase);
 		}
 
 		#endregion
